Every card in the game shows the same boilerplate text. All mobs say "A mob that walks and fights.", all blocks "A block that holds its tile." and all custom objects "A custom object." The deck, the info panel and the shop prize display therefore cannot tell a player how a warrior differs from a scout, or a wall from a cactus.

Each card should carry its own short description that says what makes it different. The description should be supplied wherever the card is defined, so a new card cannot quietly fall back to generic text. Shop item descriptions stay as they are.

Right now the three card helpers hard-code the description. `mob` writes "A mob that walks and fights." into `m.description`, `block` writes "A block that holds its tile." and `customObject` writes "A custom object." The constructor calls them with id, name, cost and stats, and never passes any text. So warrior, archer, giant and scout end up with identical descriptions, and so do the four listed blocks and the three custom objects.

The cards differ in ways worth telling a player, and the constructor already sets those differences. The scout gets `canBaypassLine`. The giant covers two cells. Only the cactus has damage above zero among the listed blocks. The bush uses a lifetime of 5. The barrel has a cap that a detector turns. Knight and fortress reuse the giant and the wall. Spikes covers a column of three cells. None of this reaches the description.

The text belongs next to the id, name and cost in each call, because that is where a card is defined. I will make the description a required parameter of `mob`, `block` and `customObject`, placed right after the name. Keeping it required, with no default, is deliberate. The present problem is exactly that a default exists and every card inherits it. An optional parameter would only be awkward in `mob` anyway, because it ends in `params Vector2[] tilePos`. It would also make it easy to forget the text for the next card.

I also considered assigning `warrior.description = ...` after each call and leaving the helpers alone. That keeps the generic strings as a silent fallback and spreads a card's definition over more lines. Generating text from the numbers, such as health, speed and damage, does not work well either. The traits that matter most, like bypassing the line or the lifetime, are not the helper's arguments, and stats may well be shown separately in the UI anyway.

The helpers only need a tiny change. Each gains a `string description` parameter, and the literal in the tuple assignment becomes that parameter. Nothing else in them moves. Cooldown 2 for mobs and blocks and cooldown 3 for custom objects stay. Artwork stays `sprite(name + "Art")`. `block` still sets `b.description` before the prefab work.

Several call sites have to change. The two lines declaring the four mobs become one declaration per mob, because with a sentence in each call, two calls on one line would be unreadable. The same goes for the four blocks and the three custom objects. The spike block built with id -1 also calls `block`, so it needs a description too. It never enters the blocks database and only donates its prefab to the Spikes spawner, but the card object still exists, so it gets a short accurate text rather than an empty string.

Comments have to follow. The comment before the mobs lists the arguments as "id, name, cost, health, moveSpeed and atkDmg". It becomes "id, name, description, cost, …". The archer example in it stays true: it costs 3, has 6 health, moves at 1.2 and hits for 3. The block comment gains "description" in its argument list, and its remark that only the cactus has damage above zero still holds for the four listed blocks. The custom object comment becomes "id, name, description and cost". The header comment says what the constructor builds, so I add one sentence there saying that each card carries its own description.

The texts describe only what the constructor itself sets, so they cannot drift from behaviour I can check. The warrior is the sturdy baseline. The archer is frail, with 6 health against the warrior's 10, but hits for 3 against 2. The giant is slow at 0.6 and covers two cells. The scout is cheap at cost 1 and fast at speed 2, and can slip past the line. The wall is tough at 20 health. The cactus deals damage. The bush holds its tile for a short while. The barrel's cap tilts when something comes close. The knight sends in a giant. The fortress puts down a wall. Spikes covers a column of three cells.

Take the archer as a first example. Today `mob(1, "Archer", 3, 6, 1.2f, 3)` gives `archer.description == "A mob that walks and fights."`, the same string as `warrior.description`. Afterwards `mob(1, "Archer", "Frail, but hits harder than a warrior.", 3, 6, 1.2f, 3)` gives that sentence. Every other field keeps its value: id 1, cost 3, cooldown 2, health 6, moveSpeed 1.2, atkDmg 3, atkSpeed 1.

The spike is a second example. Today `block(-1, "Spike", 0, 0, 8, 1)` yields a card described as "A block that holds its tile.". Afterwards it reads "One cell of spikes.". Its BlockScript still gets maxHealth 8, currentHealth 8 and damage 1, and it is still wired to the Spikes spawner.

Nothing outside the class can notice the new signatures, because `mob`, `block` and `customObject` are private instance methods. As far as I know, the scene builders only read the public fields: `frames`, `sounds`, `mobs`, `blocks`, `customObjects`, `stages`, `stageData`, `shopItems`, `worldTile` and `banana`. None of those change type or contents beyond the description strings. Shop items keep their generated "Gives N random card(s)." text, and the order of cards in every database is unchanged. Splitting the combined declarations changes only layout, and the mobs, blocks and custom objects are still added to their lists in the same order.

A test should build an `Assets` and check several things. Every card in `mobs`, `blocks` and `customObjects` should have a non-empty description, and no two cards in the same database should share one. `easyMobs` and `hardMobs` should still hold the same Mob instances, so the scout in `easyMobs` has the scout's description. `mysteryPack.description` should still be "Gives 3 random card(s).", and the archer's stats should match the values above.

@@ -5,7 +5,8 @@
  * are shared across the databases, the custom objects and the shop prizes, so one object stands
  * for a card everywhere it appears. Field initializers run before the constructor body, so the
  * databases and hitExplosion already exist when the helper methods fill them. Each scene builder
- * creates its own Assets, so every load gets new instances.
+ * creates its own Assets, so every load gets new instances. Every card is given its own
+ * description where it is defined, so no card falls back to shared generic text.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -50,12 +51,14 @@
         worldTile.tiles = new TileBase[] { asset<Tile>("Ground"), asset<Tile>("Floor") };
         worldTile.floorTileId = 1;
 
-        // The arguments are id, name, cost, health, moveSpeed and atkDmg. The archer, for example,
-        // costs 3, has 6 health, moves at 1.2 and hits for 3.
-        Mob warrior = mob(0, "Warrior", 2, 10, 1, 2), archer = mob(1, "Archer", 3, 6, 1.2f, 3);
+        // The arguments are id, name, description, cost, health, moveSpeed and atkDmg. The archer,
+        // for example, costs 3, has 6 health, moves at 1.2 and hits for 3.
+        Mob warrior = mob(0, "Warrior", "A sturdy fighter that holds the line.", 2, 10, 1, 2);
+        Mob archer = mob(1, "Archer", "Frail, but hits harder than a warrior.", 3, 6, 1.2f, 3);
         // The giant passes two tile offsets, (0,0) and (0,1), so it covers its own cell and the
         // one above. The other mobs take the single default cell.
-        Mob giant = mob(2, "Giant", 5, 25, 0.6f, 4, new Vector2(0, 0), new Vector2(0, 1)), scout = mob(3, "Scout", 1, 4, 2, 1);
+        Mob giant = mob(2, "Giant", "Slow and huge. Covers two cells.", 5, 25, 0.6f, 4, new Vector2(0, 0), new Vector2(0, 1));
+        Mob scout = mob(3, "Scout", "Cheap and fast, and can slip past the line.", 1, 4, 2, 1);
         scout.canBaypassLine = true;
         // The same four Mob objects appear here and again in easyMobs (warrior, scout) and
         // hardMobs (warrior, archer, giant).
@@ -63,9 +66,12 @@
         easyMobs.mobs.AddRange(new[] { warrior, scout });
         hardMobs.mobs.AddRange(new[] { warrior, archer, giant });
 
-        // The arguments are id, name, cost, amount, health and damage. Only the cactus has a
-        // damage above zero.
-        Block wall = block(0, "Wall", 1, 3, 20, 0), cactus = block(1, "Cactus", 2, 2, 10, 2), bush = block(2, "Bush", 1, 2, 10, 0), barrel = block(3, "Barrel", 2, 1, 15, 0);
+        // The arguments are id, name, description, cost, amount, health and damage. Only the
+        // cactus has a damage above zero.
+        Block wall = block(0, "Wall", "Tough and cheap. Holds its tile.", 1, 3, 20, 0);
+        Block cactus = block(1, "Cactus", "A prickly block that deals damage.", 2, 2, 10, 2);
+        Block bush = block(2, "Bush", "Holds its tile for a short while.", 1, 2, 10, 0);
+        Block barrel = block(3, "Barrel", "Its cap tilts when something comes close.", 2, 1, 15, 0);
         // Only the bush uses a lifetime, set to 5.
         bush.useLifetime = true;
         bush.lifetime = 5;
@@ -80,8 +86,11 @@
         box(detector.gameObject, 3, 0.8f, true);
         blocks.blocks.AddRange(new[] { wall, cactus, bush, barrel });
 
-        // The arguments are id, name and cost. Custom objects get cooldown 3 from customObject().
-        CustomObject knight = customObject(0, "Knight", 4), fortress = customObject(1, "Fortress", 3), spikes = customObject(2, "Spikes", 3);
+        // The arguments are id, name, description and cost. Custom objects get cooldown 3 from
+        // customObject().
+        CustomObject knight = customObject(0, "Knight", "Sends a giant into battle.", 4);
+        CustomObject fortress = customObject(1, "Fortress", "Puts down a wall.", 3);
+        CustomObject spikes = customObject(2, "Spikes", "Spikes along a column of three cells.", 3);
         // The knight and the fortress get no prefab of their own. Instead they reference existing
         // cards, the giant mob and the wall block.
         knight.mob = giant;
@@ -92,7 +101,7 @@
         spikes.spawnObj.AddComponent<CustomObjectScript>();
         // A spike block with id -1 is built only for its prefab. It never enters the blocks
         // database, and its object becomes what the Spikes spawner creates.
-        BlockScript spike = block(-1, "Spike", 0, 0, 8, 1).spawnObj.GetComponent<BlockScript>();
+        BlockScript spike = block(-1, "Spike", "One cell of spikes.", 0, 0, 8, 1).spawnObj.GetComponent<BlockScript>();
         spikes.spawnObj.AddComponent<CustomObjectSpawner>().spawnObj = spike.gameObject;
         customObjects.customObjects.AddRange(new[] { knight, fortress, spikes });
 
@@ -130,10 +139,10 @@
     /// Makes a mob card and a prefab of the same name. Every mob gets cooldown 2 and attack speed
     /// 1, and an empty tilePos argument falls back to the single cell (0,0).
     /// </summary>
-    Mob mob(int id, string name, int cost, int health, float moveSpeed, int atkDmg, params Vector2[] tilePos)
+    Mob mob(int id, string name, string description, int cost, int health, float moveSpeed, int atkDmg, params Vector2[] tilePos)
     {
         Mob m = asset<Mob>(name);
-        (m.id, m.cardName, m.description, m.artwork, m.cost, m.cooldown) = (id, name, "A mob that walks and fights.", sprite(name + "Art"), cost, 2);
+        (m.id, m.cardName, m.description, m.artwork, m.cost, m.cooldown) = (id, name, description, sprite(name + "Art"), cost, 2);
         (m.health, m.moveSpeed, m.atkDmg, m.atkSpeed) = (health, moveSpeed, atkDmg, 1);
         m.tilePos = tilePos.Length > 0 ? tilePos : new[] { new Vector2(0, 0) };
         m.spawnObj = World.Prefab(name);
@@ -150,10 +159,10 @@
     /// Builds a block card and its prefab. The card and its BlockScript get the same health and
     /// damage, and currentHealth starts equal to maxHealth.
     /// </summary>
-    Block block(int id, string name, int cost, int amount, int health, int damage)
+    Block block(int id, string name, string description, int cost, int amount, int health, int damage)
     {
         Block b = asset<Block>(name);
-        (b.id, b.cardName, b.description, b.artwork, b.cost, b.cooldown) = (id, name, "A block that holds its tile.", sprite(name + "Art"), cost, 2);
+        (b.id, b.cardName, b.description, b.artwork, b.cost, b.cooldown) = (id, name, description, sprite(name + "Art"), cost, 2);
         (b.amount, b.maxHealth, b.damage, b.hitExplosion) = (amount, health, damage, hitExplosion);
         b.tilePos = new[] { new Vector2(0, 0) };
         b.spawnObj = World.Prefab(name);
@@ -170,10 +179,10 @@
     /// Sets only the card fields and a single default cell. Callers set the prefab, or the mob or
     /// block, themselves.
     /// </summary>
-    CustomObject customObject(int id, string name, int cost)
+    CustomObject customObject(int id, string name, string description, int cost)
     {
         CustomObject c = asset<CustomObject>(name);
-        (c.id, c.cardName, c.description, c.artwork, c.cost, c.cooldown) = (id, name, "A custom object.", sprite(name + "Art"), cost, 3);
+        (c.id, c.cardName, c.description, c.artwork, c.cost, c.cooldown) = (id, name, description, sprite(name + "Art"), cost, 3);
         c.tilePos = new[] { new Vector2(0, 0) };
         return c;
     }
